The repair ability heals without limit for as long as it stays active. A single activation can therefore restore any amount of health, and designers have no way to make a repair unit a finite resource per use. We want an optional, per-prefab cap on the total health that one activation may restore. Once the cap is reached, healing should stop and the repair loop sound should go quiet until the ability is deactivated and used again. Existing prefabs must keep today's unlimited behaviour unless someone sets the cap. Callers should also be able to read how much healing is left.

Today `OnActivated` starts the `Healing` coroutine once per activation, and the `_coroutine == null` check keeps a second activation from starting a parallel loop. The loop runs `while (true)`. On every tick where the target exists and is in range it calls `_targetUnit.Heal(_heal)`, records the returned amount in wave statistics, plays the VFX and the animation, and then waits `_timeToHeal`. Only `OnDeactivated` ends it. How much health one activation restores therefore depends only on how long the ability stays on. There is no serialized knob to bound it, so the unit cannot be tuned as "repairs up to N per use".

The cap is a serialized float, `_maxHealPerActivation`. It carries `Min(0f)` and a `Tooltip`, both plain UnityEngine attributes that the file's existing `using UnityEngine` already covers. The important property is the default. Prefabs serialized before this field existed load it as 0, and I treat zero or less as "no limit". Nothing changes for current content unless a designer opts in. The guard I use everywhere is `HasHealLimit => _maxHealPerActivation > 0f`.

A running total, `_healedThisActivation`, is reset to 0 in `OnActivated`. The reset happens in the same branch that starts the coroutine, because that branch is the real start of an activation. A repeated activation while the loop is already running, or while it has already stopped, does not reach that branch. As a result the budget cannot be refilled simply by activating again. Only `OnDeactivated` sets `_coroutine` to null, so only a full deactivate and activate cycle resets the budget. That is the per-activation meaning I want.

Inside the loop the requested amount becomes `GetNextHealAmount()`. Without a limit this is `_heal`. With a limit it is `Mathf.Min(_heal, RemainingHeal)`, so the last tick is trimmed instead of overshooting the cap. The total then grows by the value `Heal` actually returns, not by the requested amount. That matters when the target is near full health. `Heal` probably returns less than asked, and the wave statistics already trust that return value. Counting the real amount means topping off a nearly full unit does not burn the budget. A unit at full health will likely report 0 and the budget stays where it is.

After the VFX and animation, the loop checks `IsHealLimitReached()`. If the limit is reached, it calls `OnHealLimitReached()` and leaves with `yield break`. I run the check after the tick's effects so the final, possibly partial, heal still looks and sounds like a repair. I do not null `_coroutine` when the loop ends. Keeping it assigned is exactly what keeps `OnActivated` from starting a fresh loop with a fresh budget. `OnDeactivated` still calls `SafeStopCoroutine` on it and then clears it. Stopping a coroutine that has already finished is harmless in Unity, and the helper is probably null-safe as well.

When the cap is hit, `OnHealLimitReached` stops the looping ability sound. It uses the same `IsLoopingPlaying` / `StopLoopingAttachedToObject` pair that `OnDeactivated` uses. Because `OnDeactivated` checks `IsLoopingPlaying` before stopping, a later deactivation does not try to stop the sound twice. "Repair.Finished" is still raised only on deactivation, unchanged. I deliberately add no new event name. Nothing listens for one yet, and the task asks for quiet, not for a new signal.

One more path could bring the sound back. `PrepareActivate` starts the looping sound whenever it is not already playing. If the ability is activated again after the cap was reached but before a deactivation, the sound would restart over a loop that no longer heals. I guard that case. After `base.PrepareActivate()`, if `_coroutine != null && IsHealLimitReached()` the method returns before touching the sound. `base.PrepareActivate()` still runs first, so whatever the base class does on activation is unaffected. The guard needs `_coroutine != null` because `_healedThisActivation` from a previous activation is stale until `OnActivated` resets it. Without that condition, a fresh activation after a deactivation would wrongly stay silent.

For callers I expose `HasHealLimit` and `RemainingHeal` as read-only properties. The module system probably wants to decide whether repairing is still worth it or to show progress. `RemainingHeal` is clamped at 0 when a limit exists and is `float.PositiveInfinity` when none does. That lets a comparison like "remaining > needed" work without special-casing. The existing public surface stays exactly as it is. `SetTargetSelf` and `SetTarget(PlayerUnitHealth)` keep their signatures, and the module code calls those and casts `playerUnit.Ability` to this type.

Here is an example with the defaults. Take `_heal = 30`, `_timeToHeal = 2`, `_maxHealPerActivation = 0`, and a damaged target in range. Today heals of 30 land at 0, 2, 4 seconds and onward until deactivation. With the change they land at exactly the same times, because `GetNextHealAmount()` returns `_heal` and `IsHealLimitReached()` is false when there is no limit.

Now set `_maxHealPerActivation = 100` and keep the target damaged enough to absorb everything. The ticks at 0, 2 and 4 seconds request and receive 30 each, for a total of 90. At 6 seconds `RemainingHeal` is 10, so `Heal(10)` is requested. The total reaches 100, the loop sound stops and the coroutine ends. With the same inputs today the loop would request 30 at 6 seconds and keep going. If the target instead sits at full health, the ticks keep running with a total that barely moves, which matches the intent to count real healing.

Some edge cases remain. A tick skipped because the target is out of range or destroyed does not touch the budget, as before. A cap smaller than `_heal` yields one trimmed heal, then the loop ends. The header comment and the in-loop timing comment both need a sentence about the cap so they no longer claim the loop always runs until deactivation. Also, `_healedThisActivation += healingAmount` assumes `Heal` returns a float-compatible value. It already feeds `_waveStatistics.Add`, so that is probably true, but it still has to be checked against the `PlayerUnitHealth` signature.

A play-mode test should pin down five things. A zero cap heals indefinitely. A cap of 100 with `_heal` 30 produces exactly 30, 30, 30, 10 and then no further ticks. `RemainingHeal` reads 0 afterwards. Re-activating without a deactivation neither heals nor restarts the sound. A deactivate and activate cycle restores the full budget.

@@ -4,6 +4,9 @@
  * unit's attack range. Each tick records the amount healed, plays a repair VFX and the ability
  * animation, and turns the unit toward an ally when it has no combat target. Call SetTarget or
  * SetTargetSelf before activation, because deactivation clears the target.
+ * When _maxHealPerActivation is above zero, the total actually healed during one activation is
+ * capped at that value: the last tick is trimmed to the remaining amount, then the loop ends and
+ * the loop sound stops until the ability is deactivated and activated again. Zero means no limit.
  */
 using System.Collections;
 using LORNEREX.Runtime.Extensions;
@@ -27,12 +30,23 @@
         private PlayerUnit _ownUnit;
         [SerializeField] 
         private UnitAnimation _animation;
+        [SerializeField, Min(0f)]
+        [Tooltip("Total health one activation may restore. Zero means no limit.")]
+        private float _maxHealPerActivation;
 
         [Inject] 
         private readonly IWaveStatistics _waveStatistics;
 
         private Coroutine _coroutine;
         private PlayerUnitHealth _targetUnit;
+        private float _healedThisActivation;
+
+        public bool HasHealLimit => _maxHealPerActivation > 0f;
+
+        // Health this activation may still restore; infinite when there is no limit.
+        public float RemainingHeal => HasHealLimit
+            ? Mathf.Max(0f, _maxHealPerActivation - _healedThisActivation)
+            : float.PositiveInfinity;
 
         public void SetTargetSelf()
         {
@@ -47,6 +61,9 @@
         protected override void PrepareActivate()
         {
             base.PrepareActivate();
+            // A loop that already spent its limit stays silent until the next deactivation.
+            if (_coroutine != null && IsHealLimitReached())
+                return;
             if (!SoundService.IsLoopingPlaying(_abilitySoundId, gameObject))
                 SoundService.TryPlayLoopingAttachedToObject(_abilitySoundId, gameObject, out _);
         }
@@ -58,6 +75,8 @@
             {
                 if (_targetUnit == null)
                     SetTargetSelf();                
+                // The limit is per activation, so it only refills when a new loop starts.
+                _healedThisActivation = 0f;
                 _coroutine = StartCoroutine(Healing());
             }
         }
@@ -83,7 +102,8 @@
         {
             var wait = new WaitForSeconds(_timeToHeal);
             // The first heal happens at once, then one per interval. With _timeToHeal 2 and
-            // deactivation after 5 seconds, heals land at 0, 2 and 4 seconds.
+            // deactivation after 5 seconds, heals land at 0, 2 and 4 seconds. With a heal limit
+            // the loop ends early once the limit is reached.
             while (true)
             {
                 // A target that is out of range or destroyed is skipped for this tick, but the
@@ -92,7 +112,9 @@
                 {
                     if (_ownUnit.Robot.TargetUnit == null && _targetUnit != _owenHealth)
                         _ownUnit.PlayerMovement.TryRotate((_targetUnit.transform.position - transform.position).normalized);
-                    var healingAmount = _targetUnit.Heal(_heal);
+                    var healingAmount = _targetUnit.Heal(GetNextHealAmount());
+                    // Only health actually restored counts toward the limit.
+                    _healedThisActivation += healingAmount;
                     _waveStatistics.Add(_ownUnit, UnitStats.Heal, healingAmount);
                     // Passing true also finds an inactive marker; without a marker the VFX
                     // attaches to the target itself.
@@ -100,9 +122,32 @@
                     var healOwner = healEffectMark != null ? healEffectMark.transform : _targetUnit.transform;
                     PlayVFX(EffectType.TankUnitRepair, healOwner);
                     _animation.PlayAbilityAsTrigger();
+                    if (IsHealLimitReached())
+                    {
+                        OnHealLimitReached();
+                        yield break;
+                    }
                 }
                 yield return wait;
             }   
+        }
+
+        private float GetNextHealAmount()
+        {
+            return HasHealLimit ? Mathf.Min(_heal, RemainingHeal) : _heal;
+        }
+
+        private bool IsHealLimitReached()
+        {
+            return HasHealLimit && _healedThisActivation >= _maxHealPerActivation;
+        }
+
+        private void OnHealLimitReached()
+        {
+            // The coroutine stays assigned so a repeated activation cannot refill the limit;
+            // only a deactivation clears it.
+            if (SoundService.IsLoopingPlaying(_abilitySoundId, gameObject))
+                SoundService.StopLoopingAttachedToObject(_abilitySoundId, gameObject);
         }
 
         private bool IsTargetInRange()
